A collection property made with `CreateCollectionBindableProperty` ignores changes to the collection a view starts out with. When each view gets its own starting collection from `defaultValueCreator`, adding or removing items in it never reaches the `collectionChanged` callback. The callback only comes alive once some other collection has been assigned, so a view that is simply filled in place stays stale.

Changes to such a per-view starting collection should reach the callback exactly once each, and stop once the collection is replaced. A single `defaultValue` instance shared by all views should stay unobserved, as today.

The collection factory subscribes to `CollectionChanged` in one place only, the `propertyChanged` delegate it hands to `BindableProperty.Create`. That delegate removes the view's handler from `oldValue` and adds it to `newValue`. MAUI calls it when a value is replaced, but producing a default is not a replacement: the framework asks `defaultValueCreator` for an object, stores it and raises no change. Since `defaultValueCreator` is passed straight through, nobody ever subscribes to the collection it returns.

Take a view whose creator returns an empty `ObservableCollection<string>`, and code that reads the property and adds "a". Under the present lines the collection raises its event with no handler attached, so `collectionChanged` is not called at all. With the new lines the handler is attached as soon as the creator returns, so the callback runs once with the view, `OldItems` null and `NewItems` holding "a". Nothing can be missed in between, because no caller can get at the default through the property before the creator has returned it.

The natural spot for the fix is therefore the creator itself. I wrap it so that it calls the supplied delegate, hooks the result for the view it was given and returns that same object. The wrapper is only used when both a creator and `collectionChanged` are present; otherwise the original value, null included, goes to MAUI as it does now. Asking each view to subscribe in its constructor would also work, but it would force the default into existence early and repeat in every view what this factory is there to do.

Hooking in two places brings one trap. When a property is cleared, MAUI may ask the creator for a fresh default and then report it as `newValue`. The wrapper has then already subscribed the handler, and a plain `+=` in `propertyChanged` would add it a second time, so adding "b" would call back twice. It would also leave one subscription behind at the next replacement, as a single `-=` removes a single entry. I make the hook step idempotent: it removes the handler first and then adds it. Removing a delegate that is not attached does nothing, so an ordinary assignment still ends with one subscription.

This relies on both paths using the same delegate for a view. The `ConditionalWeakTable` already guarantees that, since `GetValue` builds the handler once per view and returns it afterwards. I move that lookup into a small local function, and both paths go through it. Replacing the default then works without further effort: the default arrives as `oldValue`, and the existing `-=` removes exactly the handler the wrapper attached. Later additions to the discarded collection stay silent.

The shared `defaultValue` is a different matter, and I leave it alone on purpose. It is one instance for the whole property, which normally sits in a static field. Subscribing each view's handler to it would tie every view to an object that lives as long as the application, because the handler captures the view. Turning it into a creator could also alter how the framework treats the property as set or unset, which I would rather not touch. A comment next to the wrapper records the choice.

A null result from the creator goes through `TryExecuteAction`, just as a null `oldValue` or `newValue` does today; that helper probably skips null, given that an unset collection is the usual starting state. The visible difference is limited to properties with both a creator and a `collectionChanged` callback. A view that already subscribes by hand to its own default would now react twice, so such views are worth a look. The callers I know of use `CreateBindableProperty`, which this does not affect.

A test should use a creator returning a new collection per view and pin down four things: an addition to the untouched default calls back once with the right view, a second view is not notified, the default goes quiet after another collection is assigned, and an addition after `ClearValue` calls back once rather than twice. One more check should confirm that a shared `defaultValue` still produces no callback.

@@ -168,8 +168,9 @@
     
     /// <summary>
     /// Unlike the other factories, this one always registers a propertyChanged delegate, even when
-    /// both callbacks are null, because that delegate is where the collection gets hooked and
-    /// unhooked.
+    /// both callbacks are null, because that delegate moves the hook from the old collection to
+    /// the new one. A collection made by defaultValueCreator is hooked when it is created, while a
+    /// defaultValue instance, which all views share, is not observed.
     /// </summary>
     public static BindableProperty CreateCollectionBindableProperty<TView, TProperty>(string propertyName,
         TProperty defaultValue = default,
@@ -184,6 +185,34 @@
         // This table is declared once per created property and keeps one handler per view instance,
         // so each handler reports the view that owns the collection.
         var handlers = new ConditionalWeakTable<BindableObject, NotifyCollectionChangedEventHandler>();
+
+        // GetValue builds a handler the first time a view is seen and returns that same delegate
+        // afterwards, which lets a later -= remove exactly the delegate that an earlier += added.
+        // On a Reset notification both OldItems and NewItems are null. On an Add only NewItems is
+        // set, and on a Remove only OldItems is set.
+        NotifyCollectionChangedEventHandler GetHandler(BindableObject bindable)
+            => handlers.GetValue(bindable, b => (sender, e) => collectionChanged(((TView)b, e.OldItems, e.NewItems)));
+
+        // A created default can pass through here twice, once from the creator and once as the new
+        // value of a change, so the handler is removed first to keep a single subscription.
+        void Hook(BindableObject bindable, object collection)
+        {
+            var handler = GetHandler(bindable);
+
+            ((INotifyCollectionChanged)collection).TryExecuteAction(x => x.CollectionChanged -= handler);
+            ((INotifyCollectionChanged)collection).TryExecuteAction(x => x.CollectionChanged += handler);
+        }
+
+        // MAUI raises no propertyChanged for a default value, so a created default is hooked here.
+        // The shared defaultValue stays unhooked, because it would keep every view alive.
+        BindableProperty.CreateDefaultValueDelegate hookingDefaultValueCreator = defaultValueCreator is null || collectionChanged is null
+            ? defaultValueCreator
+            : bindable =>
+            {
+                var collection = defaultValueCreator(bindable);
+                Hook(bindable, collection);
+                return collection;
+            };
 
         // The lambdas close over handlers, collectionChanged and propertyChanged, so all views
         // that share this property also share the one table.
@@ -196,19 +225,14 @@
             validateValue: validateValue,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                // GetValue builds a handler the first time a view is seen and returns that same
-                // delegate afterwards, which lets the -= on the old collection remove exactly the
-                // delegate that the earlier += added.
                 if (collectionChanged is not null)
                 {
                     // The old collection is unhooked before the new one is hooked, so events from
                     // a replaced collection stop reaching the callback.
-                    // On a Reset notification both OldItems and NewItems are null. On an Add only
-                    // NewItems is set, and on a Remove only OldItems is set.
-                    var handler = handlers.GetValue(bindable, b => (sender, e) => collectionChanged(((TView)b, e.OldItems, e.NewItems)));
+                    var handler = GetHandler(bindable);
                     
                     ((INotifyCollectionChanged)oldValue).TryExecuteAction(x => x.CollectionChanged -= handler);
-                    ((INotifyCollectionChanged)newValue).TryExecuteAction(x => x.CollectionChanged += handler);
+                    Hook(bindable, newValue);
                 }
                 
                 // Runs after the collection hooks are moved, and runs whether or not
@@ -222,7 +246,7 @@
                     (TProperty)o,
                     (TProperty)n)),
             coerceValue: coerceValue,
-            defaultValueCreator: defaultValueCreator);
+            defaultValueCreator: hookingDefaultValueCreator);
     }
     
     /// <summary>
